On the SNMP trap page, the four client trap settings (authentication failure, connection, database full and disconnection) can only be set together by resetting everything to default or blank. Anyone who wants the same choice for all four has to pick it four times, and one box is easily missed. The page should offer a single action that gives the other three client traps the choice currently made for authentication failure. Boxes that really change must count as changed, and Captive Portal Trap Mode must stay as it is. If nothing is chosen for authentication failure, the user should be told so and nothing should change.

The page treats each trap setting as an independent UComboBox, and the header comment says that all of them are filled with the same ComboxItems.itemStringBlank1 choices on load. The only actions that touch several boxes at once are the Set Default and Set Blank buttons, which set CurrentState and then call the matching Show method. Neither of them helps someone who wants one particular value across the client traps. That person has to open each drop-down in turn.

The need follows from how alike the boxes are. Authentication failure, connection, database full and disconnection are all client events, and wanting the same answer for each is an ordinary wish. The identical choice lists make copying cheap: the position of the selected item in one list means the same thing in the others, so SelectedIndex is enough and I do not have to know or compare any item text.

The source box has to be fixed and obvious. I take cpClientAuthenticationFailureTrapMode, because it is a client trap and the button label can say plainly where the value comes from. Following whichever box last had focus would be more flexible, but the result would then depend on something the user can no longer see once the button is clicked. Captive Portal Trap Mode is neither source nor target. It is not one of the client settings, and changing it as a side effect would be a surprise.

I also consider a separate drop-down whose value is pushed to every row. The trouble is that this page hands saving to SaveAllToProfile, which probably walks the page's setting controls, so an extra combo that is not a setting could end up being treated as one. A plain button carries less risk, since the page already holds several of them next to its settings. The copying therefore belongs in a click handler wired up the same way as the existing ones.

Take a page where authentication failure is at index 1 and the other three client boxes are at index 0. Today the page has no action that carries the 1 across, so the user makes three more selections, and skipping one leaves that box at 0. With the new handler, one click puts connection, database full and disconnection at index 1 and sets IsChanged to true on each of them. If connection is already at 1, only the other two are written and marked.

That skip is deliberate. A box that already shows the right choice has not been altered, and setting IsChanged on it would claim otherwise. Where a box does differ, I assign SelectedIndex first and IsChanged afterwards, so that whatever the control does while its selection changes cannot leave the flag cleared. UComboBox probably sets the flag by itself on a selection change, in which case the explicit assignment is harmless. It also has an IsBlank flag, and I still have to check that this follows a selection made from code as it does one made by hand.

The awkward input is a source box with no selection, where SelectedIndex is -1. Copying that would quietly clear three settings, which is hardly what a click on a copy button means. The handler stops there, shows a message asking for a value first, puts the focus on the box in question and leaves the targets alone. A blank entry that is really selected in the list is a different matter: it has an index of its own and is copied like any other choice.

CurrentState stays out of it. The default and blank buttons set it because they load the whole page from a known source, whereas copying merely stands in for choosing values by hand. If I moved the state, a page that was just blanked would claim a different origin after a shortcut that is equivalent to three manual selections.

On the layout side, the button needs a field, an instance and an entry in panel1.Controls. I place it at the top of that panel, starting at y = 5 with a height of 29, so it ends at 34, and I give it tab index 145 so that it comes just ahead of Set Default at 146. The label should fit in a width of 342, though that and the spacing to the other buttons deserve a look on screen. DWSFunctionsPage and FunctionsPage both create the page with no arguments, and that keeps working because the constructor is untouched.

A test should pin down four cases. Differing boxes take the source index and become changed. A box that already matches keeps its IsChanged value. A source at -1 leaves all three targets alone. And cpTrapMode and CurrentState are the same before and after the click in every case. The message box stands in the way of an automated check of the third case, so that one is probably best confirmed by hand.

@@ -3,7 +3,9 @@
  * is a UComboBox filled with the ComboxItems.itemStringBlank1 choices when the page loads.
  * Default, custom-profile display and saving are handed to ShowAllControlDefault,
  * ShowAllCustomProfile and SaveAllToProfile. The Set Default and Set Blank buttons first set
- * CurrentState and then call the matching Show method.
+ * CurrentState and then call the matching Show method. One more button copies the choice of the
+ * client authentication failure box to the other client trap boxes and leaves CurrentState
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
         private System.Windows.Forms.Button btn_Apply;
         private System.Windows.Forms.Button btn_Blank;
         private System.Windows.Forms.Button btn_Default;
+        private System.Windows.Forms.Button btn_CopyClientTraps;
         private System.Windows.Forms.Panel panel1;
 
         public SNMPTrapConfiguration()
@@ -131,6 +134,40 @@
         private void btn_Blank_Click(object sender, EventArgs e)
         {
             this.CurrentState = UIDataSource.BLANK; this.ShowBlank();
+        }
+
+        /// <summary>
+        /// Gives the other three client trap boxes the choice of the authentication failure box.
+        /// Without a selection there, the user is asked for one and nothing is copied. CurrentState
+        /// is left alone, because copying stands for choosing the values by hand.
+        /// </summary>
+        private void btn_CopyClientTraps_Click(object sender, EventArgs e)
+        {
+            if (cpClientAuthenticationFailureTrapMode.SelectedIndex < 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Please select a value for Client Authentication Failure Traps first.");
+                cpClientAuthenticationFailureTrapMode.Focus();
+                return;
+            }
+            CopyClientTrapSelection(cpClientConnectTrapMode);
+            CopyClientTrapSelection(cpClientDatabaseFullTrapMode);
+            CopyClientTrapSelection(cpClientDisconnectTrapMode);
+        }
+
+        /// <summary>
+        /// All lists hold the same choices in the same order, so the index alone carries the choice
+        /// over. A box that already shows it is skipped and not marked as changed.
+        /// </summary>
+        private void CopyClientTrapSelection(WirelessPlugIn.WLS.UComboBox target)
+        {
+            int index = cpClientAuthenticationFailureTrapMode.SelectedIndex;
+            if (target.SelectedIndex == index)
+            {
+                return;
+            }
+            target.SelectedIndex = index;
+            // Set last, so that the selection change cannot leave the flag cleared.
+            target.IsChanged = true;
         }
 
         /// <summary>
@@ -173,6 +210,7 @@
             this.btn_Apply = new System.Windows.Forms.Button();
             this.btn_Blank = new System.Windows.Forms.Button();
             this.btn_Default = new System.Windows.Forms.Button();
+            this.btn_CopyClientTraps = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
             this.panel3.SuspendLayout();
             this.uTableLayoutPanel16.SuspendLayout();
@@ -451,8 +489,22 @@
             this.btn_Default.UseVisualStyleBackColor = false;
             this.btn_Default.Click += new System.EventHandler(this.btn_Default_Click);
             // 
+            // btn_CopyClientTraps
+            // 
+            this.btn_CopyClientTraps.BackColor = System.Drawing.Color.AliceBlue;
+            this.btn_CopyClientTraps.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btn_CopyClientTraps.Location = new System.Drawing.Point(215, 5);
+            this.btn_CopyClientTraps.Margin = new System.Windows.Forms.Padding(4);
+            this.btn_CopyClientTraps.Name = "btn_CopyClientTraps";
+            this.btn_CopyClientTraps.Size = new System.Drawing.Size(342, 29);
+            this.btn_CopyClientTraps.TabIndex = 145;
+            this.btn_CopyClientTraps.Text = "Copy Authentication Failure to All Client Traps";
+            this.btn_CopyClientTraps.UseVisualStyleBackColor = false;
+            this.btn_CopyClientTraps.Click += new System.EventHandler(this.btn_CopyClientTraps_Click);
+            // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.btn_CopyClientTraps);
             this.panel1.Controls.Add(this.btn_Default);
             this.panel1.Controls.Add(this.btn_Apply);
             this.panel1.Controls.Add(this.btn_Blank);
